The side menu's Open, Save and Save As handle only the happy path. If a file cannot be read or written (locked, read-only, on a removed drive), the exception escapes the command. If a configuration names a device type the application does not know, Open replaces the current configuration first and then fails. Save As records the new path even when the write fails. After Open, Save goes to whatever path the file holds rather than the file the user picked.

Every failure should show a message dialog and change nothing. Save As should report success the same way Save does.

Today Open reads the chosen file with File.ReadAllText inside the same try that deserializes it, but that try catches only JsonException. A read failure is an IOException, or an UnauthorizedAccessException for a file without permission, and it passes straight through. It leaves the command handler, and probably the application, with nothing shown to the user. The only failure that reaches the message dialog is an empty or malformed file, where configuration stays null.

The more serious issue in Open is the order of operations. The code assigns configurationService.SelectedConfiguration = configuration before it knows whether a matching device exists. Only then does it run Devices.Where(...).SingleOrDefault().ViewType in three places, each time re-reading the service. If the file's DeviceType matches no device, SingleOrDefault returns null and .ViewType throws a NullReferenceException. By that point the selected configuration has already been swapped for one that no page can display. The user's previous configuration is gone from the service, and nothing was navigated.

Save and SaveAs call File.WriteAllText with no handling at all. Take a configuration whose Path is a read-only file. Save currently throws UnauthorizedAccessException and never reaches the "Збережено" status line. SaveAs has a second flaw: it sets SelectedConfiguration.Path to the dialog's FileName before writing. A failed write therefore still redirects every later Save to a file that was never written. The comment there even presents that ordering as intended.

There is also a quieter gap in Open. The deserialized configuration keeps whatever Path came out of the JSON. Since Save and SaveAs serialize the whole SelectedConfiguration with default settings, Path is probably stored in the file too. Suppose a user saves to C:\a\x.vectorone, moves the file to D:\b\x.vectorone and opens it from there. Save then writes back to C:\a\x.vectorone, not to the file that was opened. The path the user just picked in the dialog is the only path that is certainly correct, so Open should set it.

The outcome I want is that every failure on the disk side ends in the existing MessageView dialog and leaves the service untouched. A successful open or save leaves the configuration pointed at the file actually involved. I am not adding new UI, only reusing the dialog Open already builds inline.

Because that dialog will now appear from five places, I am pulling its construction into a small private ShowError(title, message) helper. It keeps the same Owner = Application.Current.MainWindow and MessageViewModel with Title and Message, and the existing "Помилка відкриття файлу" / "Файл не містить конфігурації" pair goes through it unchanged. New texts follow the file's Ukrainian style: "Не вдалося прочитати файл" for read failures, "Конфігурація належить невідомому пристрою" for an unmatched DeviceType, and "Помилка збереження файлу" / "Не вдалося записати файл" for write failures.

For reading, I am splitting ReadAllText out of the JSON try into its own try. Its catch uses an exception filter for IOException or UnauthorizedAccessException, shows the read error and returns. I considered one broad catch of Exception around both steps. I rejected it because it would hide programming errors and would blur the distinction between "cannot read" and "not a configuration", which the user can act on differently. The JsonException catch and the null check stay as they are, now fed from the read string.

For the device, I am adding FindDevice, which performs the same Where(y => y.GetType() == DeviceType).SingleOrDefault() over DeviceService.Devices against the configuration being opened rather than the service's current one. Open calls it once, before touching the service. A null result shows the unknown-device message and returns. This works only because the lookup no longer needs the service to hold the new configuration, which is why the old "replacing first" comment goes away. After a match, Open sets configuration.Path to the opened FileName, assigns it to the service, and uses the resolved ViewType for the duplicate check, the RegisterViewWithRegion call and the RequestNavigate string. The string still comes from Type.ToString, so navigation targets the same name as before.

The parameter type of FindDevice is VectorOneConfiguration. The original code reads DeviceType off SelectedConfiguration, and a VectorOneConfiguration is assigned to that property, so it probably carries DeviceType through inheritance or is that type itself. FindDevice returns Device, which is probably the element type of Devices, since SelectedDevice on the same service is a Device.

For writing, I am introducing WriteConfiguration(path). It serializes SelectedConfiguration exactly as both commands do now and returns true on success. On IOException or UnauthorizedAccessException it shows the write error and returns false. Save keeps its structure: a null Path still falls through to SaveAs. Otherwise, if the write fails it returns before setting the "Збережено" message, so the status line never claims a save that did not happen. SaveAs now writes first and assigns Path only on success. It then sets the same "Збережено" status that Save sets. That is a visible difference, and deliberate, so that both save commands confirm the same way. I am rewriting the comments in SaveAs and Save, and the header comment, to describe the new order and the error reporting.

Some behaviour stays the same. Cancelling either dialog still does nothing. The JSON format written is identical, because both paths still call JsonConvert.SerializeObject with default settings on the whole SelectedConfiguration. Two devices sharing one runtime type would still make SingleOrDefault throw InvalidOperationException, as today. That situation is a registration mistake in DeviceService, not a property of a user's file, so I leave it. SaveAs still assigns Path on the service's configuration, so the ComeBack and visibility handlers are unaffected.

Here are two concrete cases. First, opening a well-formed file whose DeviceType names a type with no registered device. Today SelectedConfiguration becomes that configuration, then a NullReferenceException fires at .ViewType. Afterwards the ContentRegion shows the old page while the service holds the new, unusable configuration. After the change, the dialog says "Конфігурація належить невідомому пристрою", SelectedConfiguration is still the previous object, and nothing is registered or navigated. Second, Save As to a path inside a folder the user cannot write to. Today the exception escapes, yet Path was already set to that folder's file. After the change, the "Не вдалося записати файл" dialog appears, Path keeps its previous value (null for a new configuration), and no status message is set.

A test should pin down several things. A failed read or write leaves SelectedConfiguration and its Path exactly as they were. An unknown DeviceType never reaches the service. After a successful Open, Path equals the file name returned by the dialog regardless of the Path inside the JSON. A successful SaveAs sets both Path and the "Збережено" message, while a failed Save sets neither. The dialogs make direct unit tests awkward, so the helpers are the natural seams, together with checks on the service state after each scenario.

@@ -3,10 +3,11 @@
  * commands that move the selected configuration between disk and ConfigurationService. Visibility
  * arrives through Prism events that page view models publish. The back-button event also refreshes
  * Configuration and SelectedDevice from the services, because the constructor copies them only
- * once. Open deserializes a file into a VectorOneConfiguration, stores it as the selected
- * configuration and navigates ContentRegion to the view of the device whose type matches the
- * configuration's DeviceType. Save writes JSON to the stored Path and falls back to SaveAs when
- * there is none.
+ * once. Open deserializes a file into a VectorOneConfiguration, checks that a device's type
+ * matches the configuration's DeviceType, stores it as the selected configuration with Path set to
+ * the opened file and navigates ContentRegion to that device's view. Save writes JSON to the
+ * stored Path and falls back to SaveAs when there is none. A file that cannot be read or written,
+ * or a configuration for an unknown device, is reported in a message dialog and changes nothing.
  */
 using System;
 using System.IO;
@@ -131,47 +132,63 @@
             if (result.HasValue && result.Value == true)
             {
                 var configurationService = ServiceLocator.Current.GetInstance<ConfigurationService>();
-                // An empty or malformed file is reported and leaves the open configuration as it is.
+                // A file that cannot be read, is empty or malformed, or belongs to an unknown device
+                // is reported and leaves the open configuration as it is.
+                string content;
+                try
+                {
+                    content = File.ReadAllText(openFileDialog.FileName);
+                }
+                catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+                {
+                    ShowError("Помилка відкриття файлу", "Не вдалося прочитати файл");
+                    return;
+                }
+
                 VectorOneConfiguration configuration = null;
                 try
                 {
                     // A JsonException needs no handling beyond the catch, because configuration
                     // stays null and the check below turns that into the message dialog.
-                    configuration = (VectorOneConfiguration)JsonConvert.DeserializeObject(File.ReadAllText(openFileDialog.FileName), typeof(VectorOneConfiguration));
+                    configuration = (VectorOneConfiguration)JsonConvert.DeserializeObject(content, typeof(VectorOneConfiguration));
                 }
                 catch (JsonException)
                 {
                 }
                 if (configuration == null)
                 {
-                    new MessageView()
-                    {
-                        Owner = Application.Current.MainWindow,
-                        DataContext = new MessageViewModel()
-                        {
-                            Title = "Помилка відкриття файлу",
-                            Message = "Файл не містить конфігурації"
-                        }
-                    }.ShowDialog();
+                    ShowError("Помилка відкриття файлу", "Файл не містить конфігурації");
                     return;
                 }
-                // Replacing the service's configuration first makes the lookups below use the new
-                // DeviceType.
+
+                // The device whose runtime type equals the configuration's DeviceType supplies the
+                // view type; without one there is no page to show the configuration on, so the
+                // service is left untouched.
+                var device = FindDevice(configuration);
+                if (device == null)
+                {
+                    ShowError("Помилка відкриття файлу", "Конфігурація належить невідомому пристрою");
+                    return;
+                }
+
+                // The opened file becomes the target of later Save calls, even when it was moved or
+                // copied since it was written and the stored Path points elsewhere.
+                configuration.Path = openFileDialog.FileName;
                 configurationService.SelectedConfiguration = configuration;
 
                 var regionManager = ServiceLocator.Current.GetInstance<IRegionManager>();
-
-                // The device whose runtime type equals the configuration's DeviceType supplies the
-                // view type. That view is registered with ContentRegion only when no view of that
-                // type is already in it, so repeated opens do not add duplicates.
-                if (regionManager.Regions["ContentRegion"].Views.SingleOrDefault(x => x.GetType() == ServiceLocator.Current.GetInstance<DeviceService>().Devices.Where(y => y.GetType() == ServiceLocator.Current.GetInstance<ConfigurationService>().SelectedConfiguration.DeviceType).SingleOrDefault().ViewType) == null)
-                {
-                    regionManager.RegisterViewWithRegion("ContentRegion", ServiceLocator.Current.GetInstance<DeviceService>().Devices.Where(y => y.GetType() == ServiceLocator.Current.GetInstance<ConfigurationService>().SelectedConfiguration.DeviceType).SingleOrDefault().ViewType);
+                var viewType = device.ViewType;
+
+                // The view is registered with ContentRegion only when no view of that type is
+                // already in it, so repeated opens do not add duplicates.
+                if (regionManager.Regions["ContentRegion"].Views.SingleOrDefault(x => x.GetType() == viewType) == null)
+                {
+                    regionManager.RegisterViewWithRegion("ContentRegion", viewType);
                 }
 
                 // Navigation targets the view by the string from Type.ToString, which is the
                 // namespace-qualified type name.
-                ServiceLocator.Current.GetInstance<IRegionManager>().RequestNavigate("ContentRegion", ServiceLocator.Current.GetInstance<DeviceService>().Devices.Where(y => y.GetType() == ServiceLocator.Current.GetInstance<ConfigurationService>().SelectedConfiguration.DeviceType).SingleOrDefault().ViewType.ToString());
+                regionManager.RequestNavigate("ContentRegion", viewType.ToString());
             }
         }
 
@@ -181,15 +198,17 @@
         /// </summary>
         private void Save()
         {
-            if (ServiceLocator.Current.GetInstance<ConfigurationService>().SelectedConfiguration.Path == null)
+            var configurationService = ServiceLocator.Current.GetInstance<ConfigurationService>();
+            if (configurationService.SelectedConfiguration.Path == null)
             {
                 SaveAs();
                 return;
             }
-            // Save and SaveAs write the same form: the whole SelectedConfiguration serialized with
-            // Newtonsoft's default settings, replacing the file's contents.
-            File.WriteAllText(ServiceLocator.Current.GetInstance<ConfigurationService>().SelectedConfiguration.Path, JsonConvert.SerializeObject(ServiceLocator.Current.GetInstance<ConfigurationService>().SelectedConfiguration));
-
+            // A failed write has already been reported, and the status text must not claim a save.
+            if (!WriteConfiguration(configurationService.SelectedConfiguration.Path))
+            {
+                return;
+            }
 
             // ProgressBarViewModel shows this status text and clears it again ten seconds later.
             ServiceLocator.Current.GetInstance<ProgressBarViewModel>().Message = "Збережено";
@@ -211,14 +230,16 @@
 
             if (result.HasValue && result.Value == true)
             {
-                var configurationService = ServiceLocator.Current.GetInstance<ConfigurationService>();
-
-                // Path is set before writing, so later Save calls overwrite this file directly
-                // without asking again.
-                configurationService.SelectedConfiguration.Path = saveFileDialog.FileName;
-
-
-                File.WriteAllText(saveFileDialog.FileName, JsonConvert.SerializeObject(ServiceLocator.Current.GetInstance<ConfigurationService>().SelectedConfiguration));
+                // Path is set only after the file is written, so later Save calls overwrite this
+                // file directly without asking again, while a failed write leaves them aimed at the
+                // previous file.
+                if (!WriteConfiguration(saveFileDialog.FileName))
+                {
+                    return;
+                }
+
+                ServiceLocator.Current.GetInstance<ConfigurationService>().SelectedConfiguration.Path = saveFileDialog.FileName;
+                ServiceLocator.Current.GetInstance<ProgressBarViewModel>().Message = "Збережено";
             }
         }
 
@@ -227,6 +248,43 @@
             // Steps back one entry in ContentRegion's navigation journal; page view models use the
             // journal's CanGoBack to decide whether this button is shown.
             ServiceLocator.Current.GetInstance<IRegionManager>().Regions["ContentRegion"].NavigationService.Journal.GoBack();
+        }
+
+        /// <summary>
+        /// Save and SaveAs write the same form: the whole SelectedConfiguration serialized with
+        /// Newtonsoft's default settings, replacing the file's contents. A file that cannot be
+        /// written is reported and false is returned.
+        /// </summary>
+        private bool WriteConfiguration(string path)
+        {
+            try
+            {
+                File.WriteAllText(path, JsonConvert.SerializeObject(ServiceLocator.Current.GetInstance<ConfigurationService>().SelectedConfiguration));
+                return true;
+            }
+            catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+            {
+                ShowError("Помилка збереження файлу", "Не вдалося записати файл");
+                return false;
+            }
+        }
+
+        private Device FindDevice(VectorOneConfiguration configuration)
+        {
+            return ServiceLocator.Current.GetInstance<DeviceService>().Devices.Where(y => y.GetType() == configuration.DeviceType).SingleOrDefault();
+        }
+
+        private void ShowError(string title, string message)
+        {
+            new MessageView()
+            {
+                Owner = Application.Current.MainWindow,
+                DataContext = new MessageViewModel()
+                {
+                    Title = title,
+                    Message = message
+                }
+            }.ShowDialog();
         }
 
         /// <summary>
